The minimap always shows the same fixed area: it is centred on the map and exactly as tall as the map. On a map wider than it is tall, the left and right ends never appear, and there is no way to look closer at one spot. Let callers move the view and zoom it, from one map unit across up to the longer side of the map, without drifting past the map edges. They should also be able to return to the starting view and find out which area is shown. Until someone changes the view, the picture must stay as it is today.

The framing is decided once, in the constructor. The centre is computed from half the provider's Width and half its Height, stored in a readonly vector, and shifted by the offset into a second readonly vector. The orthographic size is set there too, to half the map height. Update then only reads those two positions, so nothing a caller does after construction can change what the texture shows.

That matters most for wide maps. The texture is square, so the visible width equals the visible height, and the visible height is the map's Height. With Width 64 and Height 32 the camera sits at X 32 and Z 16 and sees 32 units each way, which is X from 16 to 48. The strips from 0 to 16 and from 48 to 64 can never be seen, whatever chunks are passed in.

I want the view to become state that can change, while the starting state reproduces the present framing exactly. Two values are enough: a centre in map units and the length of the visible square's side. The map's own dimensions have to be remembered as well, because the limits on both values depend on them, and today the provider is only used inside the constructor.

The simplest alternative would be to fit the longer side of the map from the start. That would bring in the missing strips, but it would also alter every wide minimap without being asked and would still give no close look at one place. Making the longer side the upper zoom limit covers the wide case on request and leaves the default alone. The starting size stays the map height, as now.

Another route is to expose the camera and let callers position it. That leaks the large offset and the two-step positioning in Update, where the frustum is taken at the unshifted place and the render happens at the shifted one. A caller who moved the transform would simply be overwritten on the next Update. Keeping the interface in map units, with X across and Y standing for the map's Z axis, avoids all of that.

SetView only writes fields, and Update applies them. So the size must be assigned in Update before CalculateFrustumPlanes runs, otherwise chunks would be culled against the previous zoom and could go missing for one render after zooming out. The culling position is built from the centre at the start of Update and the render position is that plus the offset, so the two cannot drift apart. The constructor no longer needs to set the orthographic size, since nothing is rendered before an explicit render.

The limits need care on each axis separately. If the view is smaller than the map along an axis, the centre is clamped so that half the view fits on either side. If the view is as large as the map or larger, there is no valid range to clamp into, since the lower bound would pass the upper one, so the centre goes to the middle of that axis. The size has to be clamped first because the centre limits depend on the size actually in use.

Take the 64 by 32 map again and ask for centre (0, 0) with size 16. Today there is no such request, and the texture keeps showing X 16 to 48 and Z 0 to 32. With the new code the size stays 16, both centre coordinates are raised to 8, and the view covers 0 to 16 on both axes. The corner is shown without any empty space beyond the edge.

Now ask for centre (32, 16) with size 64 on that map. The size equals the longer side and is accepted, X is centred at 32 and Y at 16. The shown area runs from 0 to 64 across and from -16 to 48 vertically, so the whole map fits. The bands above and below hold no map and probably come out black, as the camera's background colour is black. A request for size 200 ends up the same, and a size of zero or less becomes 1.

I pick one unit as the lower limit partly because of the offset. Rendering happens around 10000, where neighbouring float values are roughly a thousandth of a unit apart. At one unit across on a 256 pixel texture a pixel is about 0.004 units, so there is still some room. Much tighter views would start to jitter, and an orthographic size of zero is not usable at all.

Once the view moves, anything placed over the texture, such as a marker or a click handler, can no longer assume the default framing. A Rect of the shown area in map units solves this, because Unity's Rect already converts between points and normalized coordinates. It reflects the view as soon as it is set, while the texture follows on the next Update, so the comment on it should say so. Resetting goes through the same path as any other request: on the 64 by 32 map it asks for centre (32, 16) and size 32 and gets both back unchanged.

Tests should pin the starting area first, for a wide map, a tall map and a square one: the 64 by 32 map must report X 16, Y 0 and sides of 32. After that come the corner request, the oversized request, a size of zero, and a reset after moving. One more check is worth having with a chunk near X 60: it should stay culled in the starting view and be drawn on the first Update after the view moves there, which shows that culling follows the view.

@@ -1,9 +1,10 @@
 /*
  * Renders map chunks into a square render texture from a top-down orthographic camera that draws
  * only when asked. The constructor builds the camera and its texture, framed on the map's centre.
- * Each Update culls chunks against the frustum at that centre, then moves the camera by a fixed
- * offset. It then draws the visible chunk meshes with that same offset and renders once. Dispose
- * destroys the texture and the camera object.
+ * SetView moves and zooms the view within the map, and ResetView returns to the first framing.
+ * Each Update culls chunks against the frustum at the view's centre, then moves the camera by a
+ * fixed offset. It then draws the visible chunk meshes with that same offset and renders once.
+ * Dispose destroys the texture and the camera object.
  */
 using UnityEngine;
 
@@ -14,10 +15,21 @@
         public RenderTexture Texture => _renderTexture;
 
         /// <summary>
+        /// The square area of the map in view, in map units; its Y axis is the map's Z axis. A new
+        /// view is reported here at once, and the texture shows it from the next Update.
+        /// </summary>
+        public Rect View => new Rect(_viewCentre.x - _viewSize / 2f, _viewCentre.y - _viewSize / 2f, _viewSize, _viewSize);
+
+        /// <summary>
         /// Added to the culling position to get the render position, and the same vector is passed
         /// to each mesh's Render call in Update.
         /// </summary>
         private static readonly Vector3 _offset = new Vector3(10000, 10000, 10000);
+        /// <summary>
+        /// Closest zoom, in map units across. Floats near _offset are about 0.001 apart, so much
+        /// smaller views would jitter.
+        /// </summary>
+        private const float MinViewSize = 1f;
         /// <summary>
         /// Reused on every Update; CalculateFrustumPlanes fills all six entries in place.
         /// </summary>
@@ -25,8 +37,12 @@
 
         private Camera _camera = null;
         private RenderTexture _renderTexture = null;
-        private readonly Vector3 _cullingPosition;
-        private readonly Vector3 _renderPosition;
+        // Width and Height of the map, as X and Y.
+        private readonly Vector2 _mapSize;
+        // Centre of the view in map units, with the map's Z in Y.
+        private Vector2 _viewCentre;
+        // Side of the visible square in map units.
+        private float _viewSize;
 
         public MinimapCamera(MinimapSettings settings, ICartographyProvider provider)
         {
@@ -39,9 +55,8 @@
             // A 90 degree turn about X points the camera straight down the world Y axis.
             cameraObject.transform.localRotation = Quaternion.Euler(90, 0, 0);
 
-            // Centre of the map in X and Z; e.g. Width 64 and Height 32 give (32, 0, 16).
-            _cullingPosition = new Vector3(provider.Width / 2f, 0f, provider.Height / 2f);
-            _renderPosition = _cullingPosition + _offset;
+            _mapSize = new Vector2(provider.Width, provider.Height);
+            ResetView();
 
             _camera = cameraObject.AddComponent<Camera>();
             // An orthographic camera accepts a negative near plane, so it captures geometry from
@@ -52,9 +67,7 @@
             _camera.backgroundColor = Color.black;
 
             _camera.orthographic = true;
-            // Half the map height fills the vertical view; with the square texture the visible
-            // width equals the height, e.g. Height 32 shows 32 units across.
-            _camera.orthographicSize = provider.Height / 2f;
+            // The orthographic size follows the view and is set in Update.
             // Disabled so it renders only through the explicit Render call in Update.
             _camera.enabled = false;
             _renderTexture = new RenderTexture(settings.TextureSize, settings.TextureSize, 8, RenderTextureFormat.Default, RenderTextureReadWrite.sRGB);
@@ -63,14 +76,50 @@
             _camera.targetTexture = _renderTexture;
         }
 
+        /// <summary>
+        /// Centres the view on a map position (X, Z) and shows size map units across. The size is
+        /// limited to the longer side of the map, and the centre is kept far enough from the edges
+        /// for the view to stay on the map. Takes effect on the next Update.
+        /// </summary>
+        public void SetView(Vector2 centre, float size)
+        {
+            // The size comes first, because the limits of the centre depend on it.
+            _viewSize = Mathf.Clamp(size, MinViewSize, Mathf.Max(_mapSize.x, _mapSize.y));
+            _viewCentre = new Vector2(ClampCentre(centre.x, _mapSize.x), ClampCentre(centre.y, _mapSize.y));
+        }
+
+        /// <summary>
+        /// Returns to the map's centre with the full map height in view; e.g. Width 64 and
+        /// Height 32 give the centre (32, 16) and 32 units across.
+        /// </summary>
+        public void ResetView()
+        {
+            SetView(_mapSize / 2f, _mapSize.y);
+        }
+
+        private float ClampCentre(float centre, float mapLength)
+        {
+            // A view that covers the whole axis has no room to move, so it is centred.
+            if (_viewSize >= mapLength)
+            {
+                return mapLength / 2f;
+            }
+
+            float halfSize = _viewSize / 2f;
+            return Mathf.Clamp(centre, halfSize, mapLength - halfSize);
+        }
+
         public void Update(TileChunk[] chunks)
         {
-            // Frustum planes are taken at the unshifted position, so chunk Bounds are tested in
-            // map space before the camera moves to its render position.
-            _camera.transform.localPosition = _cullingPosition;
+            Vector3 cullingPosition = new Vector3(_viewCentre.x, 0f, _viewCentre.y);
+
+            // Frustum planes are taken with the current zoom at the unshifted position, so chunk
+            // Bounds are tested in map space before the camera moves to its render position.
+            _camera.orthographicSize = _viewSize / 2f;
+            _camera.transform.localPosition = cullingPosition;
             GeometryUtility.CalculateFrustumPlanes(_camera, _cameraFrustumPlanes);
 
-            _camera.transform.localPosition = _renderPosition;
+            _camera.transform.localPosition = cullingPosition + _offset;
 
             for (int i = 0; i < chunks.Length; i++)
             {
